The program confirmation dialog accepts a config file whose IC body the application does not recognise. It shows the raw body text in that case, yet Program can still be confirmed exactly as for a known part, and the dialog reports a positive result. Confirming should only be possible when the body is a known one. For an unknown body the dialog should still open and show the same details, but Program should be unavailable, and invoking it anyway must not produce a positive result. Otherwise someone can approve programming for a chip that was never identified.

The constructor resolves the config's `Body` string through `OtpManager.GetBody` and compares the resulting id with `OtpId.Unknown`. That comparison is used for one thing only: picking between the raw body text and the id's description for `IcBody`. Once the text is chosen, the fact that the part was not recognised is gone. `ProgramCommand` is then built from `ExecuteProgramCommand` alone, with no condition, and that method sets `DialogResult` to true whatever the constructor found.

So the view model detects the unknown part and then ignores it where it matters. The only trace left for the user is that the body line shows raw text instead of a description, which is easy to miss. A positive `DialogResult` is probably what the code that opens the dialog takes as permission to start programming. Whether that code makes its own check of the body still has to be confirmed, but a confirmation step should not say yes for a chip it has just failed to identify.

Take a config whose `Body` is "ABC123", and suppose `GetBody` gives an id of `OtpId.Unknown` for it. Today `IcBody` becomes "ABC123", the command can execute, and running it sets `DialogResult` to true. With the new lines `IcBody` is still "ABC123", but `CanExecute` answers false and running the command leaves `DialogResult` at null. For a body that resolves to any other id, `IcBody` is that id's description, the command can execute, and confirming sets `DialogResult` to true, both before and after.

I keep the outcome of the comparison in a readonly boolean set in the constructor, and let both the displayed text and the command depend on it. That way there is one decision, and the label and the button cannot disagree. Working it out later by comparing `IcBody` with the config's body would be fragile: a known part's description could happen to equal its raw text, and the displayed text is a poor carrier for a rule. Resolving the body a second time when the command is queried would repeat work whose answer is already at hand.

Throwing from the constructor for an unknown body is the other obvious route, but the existing fallback to raw text shows that such a file is meant to be displayable. Seeing the unrecognised name next to the checksums and trim values is useful for working out what is wrong with the file. Refusing only the confirmation keeps that and blocks just the harmful step.

`RelayCommand` already accepts a can-execute delegate beside the action, so a bound button should grey out without any change to the view. The answer cannot change during the life of the view model, because the field is readonly, so there is no need to raise a can-execute notification. I also test the same condition inside `ExecuteProgramCommand`. Some versions of the command class may not consult the condition when `Execute` is called directly from code, and the guarantee that an unknown body never yields a positive result should not hang on that detail.

The comments need attention too. The header says the command does nothing but set `DialogResult` to true, and the summary on the execute method says that nothing there validates the data shown. Both would be misleading once the condition exists, so they have to state it. The point that no programming happens here remains true and stays. One limit remains: the dialog gives no explicit reason for the disabled button. A message would need a change in the view, so I leave that aside.

Tests should pin both sides. With an unknown body, `IcBody` equals the raw text, `ProgramCommand.CanExecute(null)` is false, and `DialogResult` is still null after `Execute(null)`. With a known body, `IcBody` equals the description, `CanExecute(null)` is true, and `Execute(null)` sets `DialogResult` to true. Reading `ProgramCommand` twice should still return the same instance, since the command is still created once and kept.

@@ -2,8 +2,8 @@
  * Presents, read-only, the details of a bin file and its OTP config file. The constructor copies
  * everything it shows at once: the IC body, the code number, the code and file checksums, and the
  * trim VDD and oscillator offset as description strings. The properties only store values and
- * notify on change. ProgramCommand does nothing but set DialogResult to true, so it performs no
- * programming itself.
+ * notify on change. ProgramCommand is available only when the IC body is a known one. It does
+ * nothing but set DialogResult to true, so it performs no programming itself.
  */
 namespace Q_Writer.ViewModel
 {
@@ -24,6 +24,7 @@
         private string _fileChecksum;
         private string _trimVdd;
         private string _trimOsc;
+        private readonly bool _isKnownBody;
         private RelayCommand _programCommand;
 
         /// <summary>
@@ -33,9 +34,11 @@
         public ProgramOtpConfigFileViewModel(absBinFile binFile, OTPConifgFile otpConifgFile)
         {
             // The body string is resolved to an OTP. An unknown one is shown as the raw body text,
-            // and a known one as its id's description.
+            // and a known one as its id's description. The outcome is kept, because only a known
+            // body may be confirmed for programming.
             var otp = OtpManager.GetBody(otpConifgFile.Body);
-            this.IcBody = otp.Id == OtpId.Unknown ? otpConifgFile.Body : otp.Id.GetDescription();
+            this._isKnownBody = otp.Id != OtpId.Unknown;
+            this.IcBody = this._isKnownBody ? otp.Id.GetDescription() : otpConifgFile.Body;
             this.CodeNumber = otpConifgFile.CodeNumber;
             this.CodeChecksum = binFile.Checksum;
             this.FileChecksum = binFile.FileChecksum;
@@ -182,21 +185,39 @@
 
         /// <summary>
         /// The command is created on first access and reused afterwards, so bindings always get the
-        /// same instance.
+        /// same instance. It cannot be executed while the IC body is unknown.
         /// </summary>
         public RelayCommand ProgramCommand
         {
             get
             {
-                return this._programCommand ?? (this._programCommand = new RelayCommand(this.ExecuteProgramCommand));
-            }
-        }
-
-        /// <summary>
-        /// Only sets a positive DialogResult; nothing here validates or writes the data shown.
+                return this._programCommand ?? (this._programCommand = new RelayCommand(
+                    this.ExecuteProgramCommand,
+                    this.CanExecuteProgramCommand));
+            }
+        }
+
+        /// <summary>
+        /// The answer is fixed when the view model is built, so the command never has to be told
+        /// to query it again.
+        /// </summary>
+        private bool CanExecuteProgramCommand()
+        {
+            return this._isKnownBody;
+        }
+
+        /// <summary>
+        /// Only sets a positive DialogResult, and only for a known IC body. The other data shown is
+        /// not validated, and nothing is written here.
         /// </summary>
         private void ExecuteProgramCommand()
         {
+            // Checked here as well, so that a direct call cannot confirm an unknown body.
+            if (!this.CanExecuteProgramCommand())
+            {
+                return;
+            }
+
             this.DialogResult = true;
         }
 
